The number box can only be changed by typing. To nudge a value by a small amount, a user has to select the digits, retype them, and get a beep and a rollback if the result lands out of range. We want an optional, configurable step so that Up and Down move the value by one step and Page Up and Page Down by ten, always staying inside the minimum and maximum. Whole-number boxes must only step by whole amounts. Decimal steps should not leave rounding noise in the text. Boxes that set no step must behave exactly as they do today.

The control reacts to text and to focus, not to keys. Its constructor subscribes to TextChanged, LostKeyboardFocus and PreviewTextInput and adds a pasting handler, and all of those deal with text that somebody has already produced. With "4" in the box and a range of 0 to 10, getting to "5" means replacing the digit by hand. The control already knows the number and both bounds, so it has nearly everything it needs to do that itself. What it lacks is the size of the move and a key handler.

I add a double dependency property called Step, declared in the same shape as the other numeric ones, with a default of 0 that means off. A default of 1 would be handier, but it would change what the arrow keys do in every box that exists now. The property box that hosts this control sets Integer, Minimum and Maximum and nothing else, so with a default of 0 it keeps the key behaviour it has today. Whoever wants stepping asks for it.

A negative step would turn the meaning of Up and Down around, and NaN or infinity has no sensible meaning at all. I refuse those through the validation callback of the property registration, so a bad value fails where it is assigned rather than showing up later as odd text. The check is that the value is at least 0 and at most double.MaxValue. NaN fails both comparisons, so it needs no separate test.

Integer mode needs care in two places, because Step can be set before or after Integer. Switching Integer on already rounds a bound with Math.Round, and I treat the step there in the same way. The new change handler for Step does the same when Integer is already on. Without both, a whole-number box with a step of 0.5 would go from "3" to "3.5", which defeats the mode.

Plain rounding is not quite right for a step, though. Math.Round turns 0.25 into 0, and 0 means off, so stepping would silently vanish from a box whose owner asked for it. I therefore keep the rounded step at 1 or more: 0.25 becomes 1 and 1.75 becomes 2. A step of exactly 0 equals its own rounding, so it is left alone and stays off. The rounded value written back is whole, so the nested change callback finds nothing more to do.

For input I use PreviewKeyDown, which runs before the text box acts on the key. Up and Down count as one step, Page Up and Page Down as ten. The handler returns at once when the step is 0, when the box is read-only, or when any modifier is held, so Shift with an arrow keeps its usual text box meaning. Once a step key is recognised it is marked as handled even if the value is already at a bound, since a key that sometimes steps and sometimes does something else would be confusing.

I considered the mouse wheel as well and leave it out. The box probably sits inside scrolling panels in places, and a wheel turn that changes a value when the user means to scroll is an easy way to corrupt a setting without noticing. Keys go only to the focused box, so they do not carry that risk.

The starting value comes from parsing the text in the current culture, as the text check does. Text that does not parse counts as 0. That covers an empty box and also a lone minus sign or decimal separator, entries the user may have left half typed. The comment in the text check says that blank text is kept until focus is lost, which is no longer the whole truth once a step key can replace it, so I extend that comment.

Adding doubles directly would put noise into the box. With "0.1" and a step of 0.2, the sum as a double prints as 0.30000000000000004 on current runtimes, and nobody wants to see that after one key press. So I parse the text as a decimal and add the step as a decimal, which gives "0.3". A pleasant side effect is that typed precision survives: "1.50" with a step of 0.1 becomes "1.60", not "1.6".

Decimal covers a far smaller range than double, and its arithmetic throws on overflow. I use it only when both the double result and the step are below 1E+27 in size. Ten such steps plus the starting value still fit into a decimal, so the sum cannot overflow. Text with an exponent, such as "1E5", is not accepted by the default decimal parse, and for it the plain double sum is used; one step of 1 gives "100001". Larger numbers take the same double path.

The result is then held within the range before it is written. The text check would otherwise see an out-of-range number, beep and restore the earlier text, so a box at "9.5" with a maximum of 10 and a step of 1 would refuse to move at all. With the limit applied first it goes to "10". A second Up yields the same text, so nothing is written and there is no sound. An empty box with a range of 5 to 10 and a step of 1 computes 1 and ends at "5".

The write itself goes through Text, so it still raises TextChanged and passes the ordinary check, which also records the new text as the last accepted one. I do not bypass that or touch the stored text directly; there should be one place that decides what is acceptable. After the write I put the caret at the end, because the digits may have changed in number and the old position no longer means much.

Today, pressing Up in a box holding "7" with a range of 0 to 10 meets no handler of this control, and the text stays "7". Afterwards, with a step of 2, the same key gives "9" and the next press gives "10", while Page Down from "7" computes -13 and gives "0". With no step set the new handler returns before doing anything, and "7" stays as it is.

Tests should pin down the default first: no step, arrow key not handled, text unchanged. Then one step from "0.1" by 0.2, the stop at both bounds, and an empty box whose range excludes 0. For Integer, a step of 0.25 should end as 1 whichever of the two properties is set first. Assigning a step of -1 or NaN should throw, and a read-only box or a held Shift should leave the text alone.

@@ -4,7 +4,8 @@
  * filtered first. Every text change is then parsed in the current culture, and an unparsable or
  * out-of-range result is rolled back to the last accepted text with a beep. Setting Integer,
  * Minimum or Maximum rounds or clamps the bounds and the text, and those writes pass through the
- * same check. Losing focus completes partial entries.
+ * same check. Losing focus completes partial entries. With Step above 0, the Up and Down keys move
+ * the value by one step and Page Up and Page Down by ten, kept within the bounds.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Only switching Integer on does anything. A bound whose text form isn't an int is rounded
     /// with Math.Round, which rounds halves to even (2.5 becomes 2, 3.5 becomes 4). The text is
-    /// rounded the same way, so "7.5" becomes "8".
+    /// rounded the same way, so "7.5" becomes "8". A fractional step is rounded too, but never to
+    /// less than 1, so 0.25 becomes 1 instead of turning stepping off.
     /// </summary>
     protected virtual void OnIntegerChanged(bool oldValue, bool newValue)
     {
@@ -64,11 +66,67 @@
                 {
                     this.Maximum = Math.Round(this.Maximum);
                 }
+                if (this.Step != Math.Round(this.Step))
+                {
+                    this.Step = Math.Max(1, Math.Round(this.Step));
+                }
 
                 if (this.Text.IsNotNullOrWhiteSpace() && double.TryParse(this.Text, out double current))
                 {
                     this.Text = Math.Round(current).ToString();
                 }
+            }
+        });
+    }
+
+    #endregion
+
+    #region Step
+
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+        nameof(Step),
+        typeof(double),
+        typeof(ValidNumberTextBox),
+        new FrameworkPropertyMetadata(
+            0d,
+            OnStepPropertyChanged),
+        IsValidStep);
+
+    /// <summary>
+    /// Amount by which the Up and Down keys change the value. With 0, the default, the keys are
+    /// left to the text box.
+    /// </summary>
+    public double Step
+    {
+        get => (double)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    private static bool IsValidStep(object value)
+    {
+        // NaN fails both comparisons, so only finite steps of 0 or more are accepted.
+        return value is double step && step >= 0 && step <= double.MaxValue;
+    }
+
+    private static void OnStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ValidNumberTextBox instance)
+        {
+            instance.OnStepChanged((double)e.OldValue, (double)e.NewValue);
+        }
+    }
+
+    /// <summary>
+    /// With Integer set, a fractional step is written back rounded, but never to less than 1.
+    /// </summary>
+    protected virtual void OnStepChanged(double oldValue, double newValue)
+    {
+        this.TryRun(() =>
+        {
+            // round to integer
+            if (this.Integer && newValue != Math.Round(newValue))
+            {
+                this.Step = Math.Max(1, Math.Round(newValue));
             }
         });
     }
@@ -179,6 +237,7 @@
         this.TextChanged += this.OnTextChanged;
         this.LostKeyboardFocus += this.OnLostKeyboardFocus;
         this.PreviewTextInput += OnPreviewTextInput;
+        this.PreviewKeyDown += OnPreviewKeyDown;
 
         // Pasted text is screened by OnPaste, since it does not arrive through PreviewTextInput.
         DataObject.AddPastingHandler(this, OnPaste);
@@ -225,7 +284,8 @@
                 textToUse += "0";
             }
 
-            // Empty or whitespace-only text skips the range check and is kept until focus is lost.
+            // Empty or whitespace-only text skips the range check and is kept until focus is lost
+            // or a step key replaces it.
             if (textToUse.IsNotNullOrWhiteSpace())
             {
                 if (!double.TryParse(textToUse, out double currentValue) || currentValue < this.Minimum || currentValue > this.Maximum)
@@ -277,6 +337,76 @@
         });
     }
 
+    /// <summary>
+    /// Number of steps taken by Page Up and Page Down.
+    /// </summary>
+    private const int PageStepCount = 10;
+
+    /// <summary>
+    /// Below this size, the value and a page of steps can be added as decimals without overflow.
+    /// </summary>
+    private const double DecimalStepLimit = 1E+27;
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys with a modifier keep their text box meaning, such as Shift+Up for selecting.
+        if (this.Step <= 0 || this.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        int count = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => PageStepCount,
+            Key.PageDown => -PageStepCount,
+            _ => 0
+        };
+
+        if (count != 0)
+        {
+            // Also handled at a bound, so the key never does something else there.
+            e.Handled = true;
+            this.StepBy(count);
+        }
+    }
+
+    private void StepBy(int count)
+    {
+        this.TryRun(() =>
+        {
+            // Blank text, a lone sign and a lone decimal separator don't parse and count as 0.
+            string text = double.TryParse(this.Text, out double current) ? this.Text : "0";
+            double target = current + (count * this.Step);
+            string result = target.ToString();
+
+            // Decimals keep 0.1 + 0.2 at "0.3". Huge values and exponents stay with the double sum.
+            if (Math.Abs(target) < DecimalStepLimit && this.Step < DecimalStepLimit && decimal.TryParse(text, out decimal exact))
+            {
+                exact += count * (decimal)this.Step;
+                target = (double)exact;
+                result = exact.ToString();
+            }
+
+            // Stop at the bounds, otherwise OnTextChanged would reject the whole step.
+            if (target < this.Minimum)
+            {
+                result = this.Minimum.ToString();
+            }
+            else if (target > this.Maximum)
+            {
+                result = this.Maximum.ToString();
+            }
+
+            if (result != this.Text)
+            {
+                this.Text = result;
+                this.CaretIndex = this.Text.Length;
+            }
+        });
+    }
+
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (this.Integer)
